A dropped shield pickup runs on a timetable that nobody can adjust without changing code: the pause before it falls, the time it falls for and the time it then lies there are all fixed. It also starts to shrink away with no warning, so a player heading for it cannot tell that it is about to go.

Let designers set these times per pickup in the inspector, and let them choose a period at the end of the resting time in which the pickup visibly blinks. Pickups nobody has tuned must behave exactly as they do today, without blinking.

Start carries the whole life of a dropped pickup when ontable is false. It waits 1 second, sets gravityScale to 1, waits 2 seconds, makes the body kinematic and turns off the CircleCollider2D, then waits 15 seconds before the shrink loop. The three waits are literals, and the class exposes only started and ontable as public fields next to its constructor. A level that wants shields to go sooner, or a high drop that needs longer than 2 seconds to land, has no setting to use.

The missing warning comes from the same place. The 15 second wait is one uninterrupted pause, and nothing about the pickup changes during it. The first sign that it is leaving is the shrink itself, which by the header's total of about 18.5 seconds lasts only about half a second after the 18 seconds of waiting. That is too late to be useful to someone crossing the arena.

I make the three waits public fields whose initial values are 1, 2 and 15, and add two more for the blinking: how long it lasts and how long each flash takes. Public fields suit this class because ontable is already set that way. The component is also added from code with AddComponent, and it is switched on later by the player script, so initial values on the fields matter: a component created like that gets the present times without its creator doing anything. Prefabs and scenes saved before the fields exist should also take the initial values.

The blink period is carved out of the resting time instead of being added after it. If it came on top, turning the warning on would also make every shield stay longer, and two settings would have to be balanced against each other. As part of the rest, the warning changes only what the player sees. It defaults to zero, because blinking is a visible change and untouched pickups have to look as they do now.

With the defaults, the blink period comes out as 0, the rest waits 15 - 0 = 15 seconds, and the blinking coroutine is never started, so not even an extra frame creeps in. With a resting time of 15 and a blink time of 3, the present code would lie still for 15 seconds; the new code lies still for 12, blinks for 3 and then goes into the same shrink, give or take a frame.

Odd settings need a defined result. A blink time of 20 against a rest of 15 is clamped to 15, so the pickup blinks for the whole rest and the first wait is zero seconds. A negative blink time becomes 0 and means no blinking. A flash length of zero would toggle every frame, but the loop still ends because it is bounded by Time.time and not by a count of flashes. The last wait is shortened to what remains, so a flash length that does not divide evenly into the period does not stretch it.

For the blinking itself I toggle Renderer.enabled. Deactivating the game object would stop the very coroutine that has to bring it back, and changing the scale would interfere with the shrink that follows. Renderers leave the physics alone, so whatever collider still detects a player at that stage, probably a separate trigger, keeps working while the shield is momentarily hidden. Only renderers that are enabled when blinking begins are collected, otherwise a part hidden on purpose would be revealed at the end. A part destroyed halfway is skipped, since an exception there would leave the pickup lying around for good.

The final pass through the loop always switches the collected renderers on, whichever phase the last flash was in. Without that, an unlucky combination of times would have the pickup shrink while invisible. The header comment states the 18.5 seconds as a plain fact, which is now true only of the default values, so it has to say so and mention the blinking.

A play mode test should pin down the defaults first: an untouched pickup still rests for 15 seconds with its renderers on throughout. Then, with a short rest and a shorter blink time, it should check that the renderers go off and on only inside the final part of the rest, that they are on when shrinking starts, and that a renderer disabled beforehand stays disabled. A blink time longer than the rest is worth a case too.

@@ -2,7 +2,8 @@
  * Drives a dropped shield pickup. In fight mode, a layer 15 collider that touches it gets a
  * particle effect attached and its movingplayer's shieldy.ramassage set, which shieldscript uses
  * to restore its pieces, and the pickup is destroyed. Unless ontable is set, Start lets the pickup
- * fall, freezes it and removes it after about 18.5 seconds.
+ * fall, freezes it and removes it, after about 18.5 seconds with the default times. The public times
+ * below change that, and blinktime makes the pickup blink before it shrinks away.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
     public bool started;
 
     public bool ontable;
+
+    // Seconds before the pickup starts to fall, seconds it falls, and seconds it then rests.
+    public float falldelay = 1f;
+
+    public float falltime = 2f;
+
+    public float resttime = 15f;
+
+    // Seconds at the end of resttime during which the pickup blinks; 0 means no blinking.
+    public float blinktime = 0f;
+
+    // Seconds the pickup stays hidden or shown in each flash.
+    public float blinkstep = 0.15f;
 
     public shieldramasse()
     {
@@ -53,12 +67,18 @@
         if (!ontable)
         {
             ((Rigidbody2D)this.GetComponent(typeof(Rigidbody2D))).sleepMode = RigidbodySleepMode2D.NeverSleep;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(falldelay);
             ((Rigidbody2D)this.GetComponent(typeof(Rigidbody2D))).gravityScale = 1f;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(falltime);
             ((Rigidbody2D)this.GetComponent(typeof(Rigidbody2D))).isKinematic = true;
             ((CircleCollider2D)GetComponent(typeof(CircleCollider2D))).enabled = false;
-            yield return new WaitForSeconds(15f);
+            // Blinking is part of the rest, so it never makes the pickup stay longer.
+            float blinking = Mathf.Clamp(blinktime, 0f, resttime);
+            yield return new WaitForSeconds(resttime - blinking);
+            if (blinking > 0f)
+            {
+                yield return StartCoroutine(blinkfor(blinking));
+            }
             // Each step subtracts i × 0.02, so the ten steps remove 0.9 in total; a scale of 1
             // ends at 0.1.
             for (int i = 0; i < 10; i++)
@@ -70,6 +90,32 @@
         }
     }
 
+    // Hides and shows the pickup for the given seconds and leaves it shown. Renderers that are
+    // already off at the start stay off.
+    public virtual IEnumerator blinkfor(float seconds)
+    {
+        Component[] parts = Array.FindAll(GetComponentsInChildren(typeof(Renderer)), found => ((Renderer)found).enabled);
+        float end = Time.time + seconds;
+        bool shown = true;
+        bool done = false;
+        while (!done)
+        {
+            done = Time.time >= end;
+            shown = done || !shown;
+            foreach (Renderer part in parts)
+            {
+                if (part)
+                {
+                    part.enabled = shown;
+                }
+            }
+            if (!done)
+            {
+                yield return new WaitForSeconds(Mathf.Min(blinkstep, end - Time.time));
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
